Each item group has lock keys only for items 1 to 15, and there is no checked way to turn a group and item number into its key. Concatenating by hand quietly produces keys like COT_16_LOCKED or COT_0_LOCKED, which match no declared constant. Out-of-range numbers, and groups without numbered keys, should be rejected instead.

The background, cot, toy, sofa and mat groups each declare a prefix ending in an underscore (CHECK_BG_UNLOCK_STATE, CHECK_COT_UNLOCK_STATE and so on) and fifteen keys shaped as prefix + number + "_LOCKED". The only way to get from an item's position to its key is to pick one of the seventy-five constants by name or to rebuild the string. Rebuilding it accepts any number and any prefix. Prefix "COT_" with item 16 gives "COT_16_LOCKED", and item 0 gives "COT_0_LOCKED". Neither exists among the constants, so a saved lock state written under such a key probably never lines up with anything else. The MOMDRESSUP_, BABYCARE_ and ADS_ groups have only a single *_LOCKED key, so "MOMDRESSUP_1_LOCKED" is just as meaningless.

I want one place that knows the valid range and the valid groups. It should return null for anything outside them rather than a made-up key. Null fits the file's string-constant style and forces the caller to notice, without throwing during play. I keep the bounds as two int constants next to the background group, 1 and 15. The doc comment there, which says a sixteenth item needs a new key, then has to mention raising the upper bound as well, otherwise it becomes incomplete. Listing the five numbered prefixes explicitly is simpler and stricter than testing for an underscore suffix, which the single-key groups also have.

For inputs: prefix CHECK_COT_UNLOCK_STATE and index 3 gives "COT_3_LOCKED", equal to COT_3_LOCKED. Index 15 gives "SOFA_15_LOCKED" for the sofa prefix. Index 0 or 16 gives null, as does CHECK_MOMDRESSUP_UNLOCK_STATE with index 1. A null prefix fails every comparison and also gives null. No existing constant, productList or store id changes, so the inventory query and purchase handling keep receiving exactly what they do now.

A test should check that, for every numbered prefix and every index from 1 to 15, the result equals the matching declared constant. It should also cover the boundaries 0 and 16, a single-key prefix, and null.

@@ -112,12 +112,16 @@
 	public const string CHECK_ADS_UNLOCK_STATE="ADS_";
 	public const string ADS_LOCKED="ADS_LOCKED";
 	
+	// First and last item numbers that have a numbered *_LOCKED key in each group below..!
+	public const int LOCKED_ITEM_MIN=1;
+	public const int LOCKED_ITEM_MAX=15;
+	
 	// Check Background State Lock/UnLock ..!
 	public const string CHECK_BG_UNLOCK_STATE="BG_";
 	/// <summary>
 	/// The background, cot, toy, sofa and mat groups each define fifteen keys numbered 1 through
 	/// 15, all shaped as prefix + number + "_LOCKED". An item beyond the fifteenth needs a new key
-	/// in its group that follows the same shape.
+	/// in its group that follows the same shape, and LOCKED_ITEM_MAX must be raised to match.
 	/// </summary>
 	public const string BG_1_LOCKED="BG_1_LOCKED";
 	public const string BG_2_LOCKED="BG_2_LOCKED";
@@ -208,6 +212,22 @@
 	public const string MAT_14_LOCKED="MAT_14_LOCKED";
 	public const string MAT_15_LOCKED="MAT_15_LOCKED";
 	
+	/// <summary>
+	/// Builds the locked-state key for item number index in the group named by prefix, for
+	/// example CHECK_COT_UNLOCK_STATE and 3 give COT_3_LOCKED. Returns null when prefix is not
+	/// one of the five numbered groups or index lies outside LOCKED_ITEM_MIN..LOCKED_ITEM_MAX,
+	/// so that no key is produced that has no constant above.
+	/// </summary>
+	public static string GetItemLockedKey(string prefix,int index){
+		if(index<LOCKED_ITEM_MIN || index>LOCKED_ITEM_MAX){
+			return null;
+		}
+		if(prefix!=CHECK_BG_UNLOCK_STATE && prefix!=CHECK_COT_UNLOCK_STATE && prefix!=CHECK_TOY_UNLOCK_STATE && prefix!=CHECK_SOFA_UNLOCK_STATE && prefix!=CHECK_MAT_UNLOCK_STATE){
+			return null;
+		}
+		return prefix+index+"_LOCKED";
+	}
+
 
 
 
